The pause tests stop at the first step of each flow. The main pause test checks that play freezes, but not that resuming starts it again. Coins are checked only for one pause, so a coin counted again on a later pause, or lost when leaving for the menu, would pass. The sound and extra-lives checks never confirm that the game stays paused while those controls are used. Leaving for the store is not checked to restore normal time. Widen the cases to cover resuming, repeated pauses and leaving the scene, without loosening any existing check.

Each test starts the game scene with a scripted command string, sometimes sends more commands through Driver.Type, and then reads scene objects and prefs. The main theory pauses in three ways and shows that time is frozen in two ways: `Time.timeScale` is 0, and `Manager.Goat.Y` is unchanged after 30 more waits. It then resumes, but it only checks that the time scale is back to 1 and the pause objects are gone. A resume that restored the time scale while leaving the goat stuck would pass. The comment above the height check already holds that 30 waits of real play move the goat. So the fix is to wait 30 again after resuming and assert that the height now differs from the stored `y`. I use the same variable and the same wait count, so the before and after cases mirror each other.

Coin stashing is checked once. The game starts with 50 coins, a coin is placed at the origin after 40 waits, and one pause gives 51 in the pref and the label. That single pause cannot show the two likelier faults. One is a second pause adding the same picked-up coin again, so resume and pause would give 52. The other is a coin picked up after a resume going uncounted. I want a separate fact for both. Changing the existing test would blur what it already pins down.

For that fact I must get a coin taken after a resume without guessing where the goat is. The theory shows play is frozen while paused, even though waits still pass. So if the script is "wait 40", pause, then resume, the goat should be where it was after 40 waits of play. That is the same moment at which the existing test places its coin at 0, 0 and sees it taken within "wait 2". I reuse that timing exactly rather than inventing a new position. Before placing the coin I assert the pref is still 50. This also covers a pause with nothing picked up leaving the stash alone. Next, "wait 2" and a pause should give 51. Finally, a resume, "wait 2" and another pause must still give 51 in both the pref and the label. A double count shows up as 52.

The sound test presses SoundButton inside the pause menu and then reads only the `IsMute` pref. It never checks that the game is still paused. The next line sends "press PauseButton" to resume, and that only resumes if the game was still paused. If the sound button also closed the menu, that press would pause again, and the volume comment about resuming would be false. So right after the first script I assert that the time scale is 0 and PauseBackground still exists.

The menu test pauses after "wait 10" and leaves through PauseMenuButton. It checks the loaded level, the time scale and `OpenedMenuFromScene`. It says nothing about coins, though leaving the scene is where stashed coins could be lost. I change its script to the coin timing used elsewhere: start with 50 coins and wait 40. Then I place a coin at the origin and send "wait 2", the pause and the menu press as one Driver.Type. After the three existing checks, which all stay, I assert the `Coins` pref is 51. The pause should write 51 before the menu button is pressed, so any value under 51 means leaving dropped it. The test now plays 42 waits instead of 10 before pausing. It only needs the pause menu to be reachable, so that is harmless.

The extra-lives test declines the offer and checks that Message is gone. The next thing it does is press ExtraLivesButton again. That only works if the pause menu is still open, but that is never asserted. I add checks that the time scale is still 0 and PauseBackground still exists after "press Button_No". On the accepting side it checks the store level and the `GoToSubShop` pref. The menu test insists the time scale is back to 1 after leaving a paused game, and the store exit should meet the same rule. So I add `Assert.Equal(1f, Time.timeScale)` after the level check. Without it, a store reached from pause would run frozen.

I considered a test in which "back" is sent after a button pause. The existing comment says back undoes only a pause it opened, but it does not say what back does otherwise. It could do nothing, resume, or leave the scene. Pinning any of these would mean guessing, so I leave it out. I also leave the label checks for lives and coins in the theory as they are. The added cases reuse the 50-coin start and read the coins label the same way.

Examples of values under the new lines. In the new coin fact, the first pause gives 51. Then "press PauseButton\nwait 2\npress PauseButton" must still read 51. Today nothing runs that second pause, so a 52 would go unseen. In the menu test, the old script leaves `Coins` unset and untouched. The new one expects 51 after landing on "menu", together with `OpenedMenuFromScene` equal to 1 and a time scale of 1.

Every existing assertion stays in place and none is weakened. I keep comments beside the new steps whose reason is not obvious: the frozen-position timing, the double-count check, and why the pause must survive the sound and No buttons. The only helpers used are ones the file already calls: Driver.Start, Type, Place, Find and Pref, `GameObject.Find`, `Manager.Goat.Y` and `Time.timeScale`. So no new imports are needed.

@@ -35,6 +35,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseBackground"));
 		Assert.Null(GameObject.Find("PauseMenuButton"));
+		// Resuming restarts play as well, so the same 30 waits now move the goat.
+		Driver.Type("wait 30");
+		Assert.NotEqual(y, Manager.Goat.Y);
 	}
 
 	[Fact]
@@ -50,10 +53,30 @@
 	}
 
 	[Fact]
+	public void CoinsTakenAfterResumingAreStashedOnce()
+	{
+		// Play is frozen while paused, so after pausing and resuming the goat is where it is after
+		// 40 waits, and the coin at the origin is taken during the short wait as in the test above.
+		Driver.Start("game", "wait 40\npress PauseButton\npress PauseButton", (Coins, 50));
+		Assert.Equal(50, Driver.Pref(Coins));
+		Driver.Place("Coin", 0, 0);
+		Driver.Type("wait 2\npress PauseButton");
+		Assert.Equal(51, Driver.Pref(Coins));
+		Assert.Equal("51", Driver.Find<SpriteText>("CoinsLabel").Text);
+		// Resuming and pausing again with no new coin must not stash the same coin a second time.
+		Driver.Type("press PauseButton\nwait 2\npress PauseButton");
+		Assert.Equal(51, Driver.Pref(Coins));
+		Assert.Equal("51", Driver.Find<SpriteText>("CoinsLabel").Text);
+	}
+
+	[Fact]
 	public void SoundButtonInThePauseMenuFlipsMute()
 	{
 		Driver.Start("game", "wait 10\npress PauseButton\npress SoundButton");
 		Assert.Equal(1, Driver.Pref(IsMute));
+		// Flipping the sound must not close the pause menu or restart time.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PauseBackground"));
 		Driver.Type("press PauseButton");
 		// The volume is read only after resuming, so the mute chosen in the pause menu must still
 		// hold in play.
@@ -66,10 +89,15 @@
 	[Fact]
 	public void MenuButtonOpensTheMenu()
 	{
-		Driver.Start("game", "wait 10\npress PauseButton\npress PauseMenuButton");
+		Driver.Start("game", "wait 40", (Coins, 50));
+		Driver.Place("Coin", 0, 0);
+		// The coin taken before pausing is stashed by the pause and must survive leaving for the
+		// menu.
+		Driver.Type("wait 2\npress PauseButton\npress PauseMenuButton");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, Driver.Pref(OpenedMenuFromScene));
+		Assert.Equal(51, Driver.Pref(Coins));
 	}
 
 	[Fact]
@@ -79,8 +107,12 @@
 		Assert.StartsWith("Want to buy some extra lives?", Driver.Find<SpriteText>("Message").Text);
 		Driver.Type("press Button_No");
 		Assert.Null(GameObject.Find("Message"));
+		// Declining returns to the pause menu, so the game is still paused.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PauseBackground"));
 		Driver.Type("press ExtraLivesButton\npress Button_Yes");
 		Assert.Equal("store", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal((int)SubShopTypes.ExtraLife, Driver.Pref(GoToSubShop));
 	}
 }
